The player cannot really be driven from a keyboard. The only key read is "l". It counts as the left button for a single frame and prints a debug line each time. On the ground it does nothing at all, because ground movement is only applied while a finger is on the screen. There is no key for right and none for jump, so the character cannot be played or tested in the editor without a touch device. Held keys should behave like held touch buttons: left, right, and jump on the first frame of a press. Touch play must stay exactly as it is.

Today the frame starts by checking Input.GetKeyDown("l"). On the frame the key goes down, this prints "lefet" and sets OuSuisJe to "Gauche". On every other frame, including frames where the key is still held, OuSuisJe starts as "Autour". So even the one key that exists lasts a single frame, and the doc comment above Update says exactly that.

The bigger issue is where that value goes. On the ground, the code that turns OuSuisJe into movement sits inside the foreach over Input.touches. It sets moveDirection to (1,0,0) or (-1,0,0), calls MoveDirection and sets the button flags. With no fingers down, the loop body never runs, so a keyboard "Gauche" never reaches moveDirection. The following block only zeroes the velocity when OuSuisJe is "Autour" or when the first touch has Ended. With a key-driven "Gauche" and no touches, its condition is false, so the frame keeps whatever velocity it already had. The result is that "l" only prints on the ground. In the air it does feed the steering for that single frame, because that code reads OuSuisJe outside any loop.

Jumping has the same shape. The jump starts only inside the per-touch loop, when OuSuisJeJump is "Jump" and the touch is in its Began phase. It records directionAuMomentDuSaut, raises jeToucheBoutonJump, sets moveDirection.y to jumpSpeed and sets Once. No key leads there.

What I want is a keyboard that mirrors the three touch buttons. "l" or the left arrow means Gauche, the right arrow means Droite, and both are read with Input.GetKey so a held key holds its direction. The space bar is the jump, read with Input.GetKeyDown so it fires once per press, just as a touch jump fires only on Began. I keep "l" because it is already the file's left key. Holding both directions cancels to "Autour" rather than picking one arbitrarily. A small DirectionClavier method returns "Gauche", "Droite" or "Autour", and Update assigns that directly to OuSuisJe at the top, where the GetKeyDown test used to be. The print goes away with it. It was a debug trace of the old one-frame key, and a held key would flood the console.

For ground movement, I do not want a second copy of the Droite/Gauche blocks. I move them unchanged into AppliquerDirectionSol and call it from the same spot inside the touch loop, so touch handling does exactly what it did. After the loop I call it once more, but only when Input.touchCount is zero. That is precisely the case the loop cannot cover. Gating it on zero touches means a frame with fingers down never applies movement again after the loop. Applying twice would be harmless anyway, since each call rebuilds moveDirection from a fresh unit vector, but the gate keeps the flow obvious.

I considered the alternative the file almost suggests: drive the keyboard by faking OuSuisJe and letting the touch loop pick it up. That cannot work, because the loop is what is missing when nobody touches the screen. Moving the per-frame movement out of the loop entirely would be cleaner, but it would change the touch path. Today the movement is evaluated per touch, after each touch's raycasts, and a later touch can override an earlier one within the frame. I would rather not disturb that ordering.

The jump follows the same pattern. The body of the Began branch becomes Sauter, which sets directionAuMomentDuSaut from OuSuisJe, then jeToucheBoutonJump, moveDirection.y and Once, in the same order as before. After the jump touch loop, still inside the grounded check, a SautClavier test calls Sauter when the space bar went down this frame. Because that sits inside the grounded block, the comment on the airborne branch stays correct in spirit. I only widen it to say that the space bar does not start a jump in the air either. For the flag, a touch clears jeToucheBoutonJump when it ends. The keyboard counterpart is Input.GetKeyUp on the space bar, checked at the top of Update so that releasing in mid-air also clears it.

Here is one example, taking speed 6, gravity 20, an unrotated transform and 60 frames per second. The character is grounded, no finger is down, and "l" is held. Under the present lines, the first frame prints "lefet" and sets "Gauche". The loop does not run, and the zeroing block is skipped, so moveDirection keeps its old x, typically 0. Then y drops by 20/60, about 0.33, and nothing moves sideways. The next frame resets to "Autour" and zeroes everything. Under the new lines, every frame while the key is held gives moveDirection = (-6, 0, 0) from AppliquerDirectionSol. Gravity then makes y about -0.33, and controller.Move receives roughly (-0.1, -0.0056, 0). That -6 on x is the same value a grounded left touch already produces, and the existing "Gauche" test expects -6f.

A second example: grounded, right arrow held, space pressed this frame. OuSuisJe is "Droite", so x becomes 6. Sauter records directionAuMomentDuSaut = "Droite", sets y to 8, and gravity leaves about 7.67 before the move. On the next frames the character is airborne. With the arrow still held, the airborne steering keeps adding to x exactly as it would for a held Droite touch. That steering is unbounded past its threshold, but it is existing behaviour that I am deliberately not touching here.

Some edge cases. Holding a key while touching a button lets the touch win, because the loop overwrites OuSuisJe when its raycast hits Droite, Gauche or Autour. A touch whose raycast hits nothing leaves the keyboard direction in place. If a finger lifts on the first touch while a key holds Gauche or Droite, the zeroing block fires for that frame, as it would for a lifted touch button, and the next frame re-applies the key. Pressing space together with a touch jump on the same frame just sets y to jumpSpeed twice.

Nothing public is renamed. OuSuisJe, the flags, directionAuMomentDuSaut and MoveDirection keep their meaning. The new methods are virtual, like the rest of the class, so subclasses can override the key mapping. The doc comment on Update describes the one-frame "l" key, so it gets rewritten to describe the new mapping.

A test should pin several things. A grounded frame with OuSuisJe at "Gauche" and no touches must yield x of -speed. DirectionClavier must return "Autour" when both or neither direction is held. A grounded Sauter must set y to jumpSpeed and record the direction. Touch-only frames must produce the same moveDirection as before.

@@ -26,16 +26,14 @@
 	}
 	
 	/// <summary>
-	/// The "l" key stands in for the left button for one frame only; every other frame starts from
-	/// "Autour".
+	/// The keyboard mirrors the touch buttons: "l" or the left arrow for Gauche, the right arrow for
+	/// Droite and the space bar for Jump. A held direction key holds its direction every frame; with
+	/// none held the frame starts from "Autour". A touch on a button read later still overrides it.
 	/// </summary>
 	public virtual void Update (){
-		if(Input.GetKeyDown("l")){
-		print("lefet");
-		OuSuisJe="Gauche";
-		}
-		else{
-		OuSuisJe="Autour";
+		OuSuisJe=DirectionClavier();   //Autour si aucune touche de direction n'est enfoncee
+		if(Input.GetKeyUp(KeyCode.Space)){   //Si il relache Espace alors le bouton Jump n'est plus touche
+		jeToucheBoutonJump=false;
 		}
 		CharacterController controller=(CharacterController)GetComponent(typeof(CharacterController));
 		
@@ -52,23 +50,12 @@
 		OuSuisJe="Autour";
 		}
 		
-		if (OuSuisJe=="Droite"){
-		jeToucheBoutonDroite=true;
-		moveDirection=new Vector3(1,0,0);
-		MoveDirection ();
-		}
-		else{
-		jeToucheBoutonDroite=false;
-		}
-		
-		if (OuSuisJe=="Gauche"){
-		jeToucheBoutonGauche=true;
-		moveDirection=new Vector3(-1,0,0);
-		MoveDirection ();
-		}
-		else{
-		jeToucheBoutonGauche=false;
-		}
+		AppliquerDirectionSol ();
+		}
+		
+		//Sans doigt sur l'ecran la boucle ne tourne pas: la direction du clavier est appliquee ici
+		if (Input.touchCount==0){
+		AppliquerDirectionSol ();
 		}
 		
 		
@@ -96,16 +83,7 @@
 		// The jump starts only on the first frame of a touch on Jump, so holding the button does
 		// not repeat it.
 		if (OuSuisJeJump=="Jump" && touch.phase == TouchPhase.Began){ //si il touche Jump
-		if (OuSuisJe=="Droite"){       //Si il tourne a droite alors la direction au moment du Jump=Droite
-		directionAuMomentDuSaut ="Droite";
-			}
-		else{                        //Si il tourne a gauchealors la direction au moment du Jump=Gauche
-		directionAuMomentDuSaut ="Gauche";
-			}
-			
-		jeToucheBoutonJump=true;  //Le perso a touche le bouton Jump
-		moveDirection.y=jumpSpeed;
-		Once=true;
+		Sauter ();
 		}
 		else{            //Sinon le perso n'a pas touche le bouton Jump
 		jeToucheBoutonJump=false;
@@ -116,10 +94,15 @@
 		jeToucheBoutonJump=false;
 		}
 		}
+		
+		if (SautClavier ()){   //Si il appuie sur Espace alors il saute comme avec le bouton Jump
+		Sauter ();
+		}
 		}
 		}
 		else{
-			// In the air the jump button is ignored and only steering is read.
+			// In the air neither the jump button nor the space bar starts a jump; only steering is
+			// read.
 			OuSuisJeJump="Autre";
 		RaycastHit hit=new RaycastHit();
 		foreach (Touch touch in Input.touches) {
@@ -173,6 +156,68 @@
 		moveDirection*=speed;
 	}
 	
+	/// <summary>
+	/// Reads the held direction keys the way the touch buttons are read: "Gauche" for "l" or the left
+	/// arrow, "Droite" for the right arrow, and "Autour" when neither or both directions are held.
+	/// </summary>
+	public virtual string DirectionClavier (){
+		bool gauche=Input.GetKey("l") || Input.GetKey(KeyCode.LeftArrow);
+		bool droite=Input.GetKey(KeyCode.RightArrow);
+		if (gauche && !droite){
+		return "Gauche";
+		}
+		if (droite && !gauche){
+		return "Droite";
+		}
+		return "Autour";
+	}
+	
+	/// <summary>
+	/// True only on the frame the space bar goes down, like a touch on Jump in its Began phase.
+	/// </summary>
+	public virtual bool SautClavier (){
+		return Input.GetKeyDown(KeyCode.Space);
+	}
+	
+	/// <summary>
+	/// Ground movement for the current OuSuisJe, shared by the touches and the keyboard.
+	/// </summary>
+	public virtual void AppliquerDirectionSol (){
+		if (OuSuisJe=="Droite"){
+		jeToucheBoutonDroite=true;
+		moveDirection=new Vector3(1,0,0);
+		MoveDirection ();
+		}
+		else{
+		jeToucheBoutonDroite=false;
+		}
+		
+		if (OuSuisJe=="Gauche"){
+		jeToucheBoutonGauche=true;
+		moveDirection=new Vector3(-1,0,0);
+		MoveDirection ();
+		}
+		else{
+		jeToucheBoutonGauche=false;
+		}
+	}
+	
+	/// <summary>
+	/// Starts a jump from the ground, shared by the Jump button and the space bar.
+	/// </summary>
+	public virtual void Sauter (){
+		if (OuSuisJe=="Droite"){       //Si il tourne a droite alors la direction au moment du Jump=Droite
+		directionAuMomentDuSaut ="Droite";
+			}
+		else{                        //Si il tourne a gauchealors la direction au moment du Jump=Gauche
+		directionAuMomentDuSaut ="Gauche";
+			}
+		
+		jeToucheBoutonJump=true;  //Le perso a touche le bouton Jump
+		moveDirection.y=jumpSpeed;
+		Once=true;
+	}
+	
 	public virtual void Main (){
 	}
 
